The offline parameter UI always opens its page tree with all five top-level groups unfolded, and the view model gives the view no way to fold or unfold them together. Someone who only needs one group has to close the others by hand, one after another. Please add a true/false setting on the offline view model that the view can bind to, and that closes or opens every top-level group at once. The tree must still start fully open with Device Identification selected. Nodes below the groups keep their own state, and existing construction of the view model must keep working.

Each of the five root items is created with IsExpanded = true written into its own object initializer and is then handed straight to PageSelectorViewModel.AddNode with a null parent. The item is held in a local variable, such as item_Calibration or item_Maint, and this class keeps no reference to it afterwards. So the open state is decided five separate times, always the same way, and nothing in the class can go back and change it.

That is the whole cause of the gap. The item type clearly has a settable IsExpanded, since the initializers assign it, but the view model has no member that speaks for the groups as a set. A view that wants a "close all" toggle would have to dig the roots out of the page selector itself and know which nodes count as groups.

I want one boolean property, ArePageGroupsExpanded, that starts as true and pushes its value into every root when it is set. To do that the class has to remember its roots, so I keep a list of them in a field. I also add a small helper, AddPageGroup, that gives a root its open state, records it, and adds it with a null parent. The five group methods then call the helper in place of their direct AddNode call.

The obvious alternative is a constructor argument. I decide against it because CreatePageViewModels is an override of a base-class hook, and the base constructor may well be what calls it. In C# the derived constructor body runs after the base constructor, so a value stored there could arrive after the pages are built. Field initializers run before the base constructor, so a list and a flag initialized at their declarations are ready whichever way the base class behaves. An argument would also fix the state once, while the point is to toggle it while the UI is open.

Another route is to walk the tree through the page selector whenever the setting changes. That would need an enumeration member on PageSelectorViewModel, and I would be guessing at its name and at what it returns. Recording the five items as they are added needs only what this class already does with them, namely assigning IsExpanded and calling AddNode.

I also take IsExpanded = true out of the five root initializers rather than leaving it beside the helper. If both stayed, the literal would be dead weight that suggests the state is still chosen per group. With the helper assigning the flag just before AddNode, each root reaches the tree with the same value as today, and a setting changed before the pages exist is respected as well. The trailing comma after IsSelected goes with it, and the comments that call a root "expanded" need adjusting, because that is no longer decided at that spot.

Take item_Maint as an example. Today its initializer sets IsExpanded to true, AddNode(item_Maint, null) attaches it, and no later code in this class can reach it, so it stays open until someone folds it in the tree. With the new property, setting false puts IsExpanded to false on item_Maint and on the other four roots in a single step, and setting true opens all five again. If nobody touches the property, the flag is true and the helper assigns true, which is exactly the current start.

A second case is less obvious. Suppose the setting is false and the user then opens Calibration by hand. The property still reads false, because it holds the last bulk choice and does not track individual nodes. If the view assigns false again, Calibration has to close. For that reason the loop over the groups runs on every assignment, not only when SetProperty sees a different value. The doc comment should say this, or someone may later tidy it into a change-only branch and lose the behaviour.

The loop reads the backing field after SetProperty rather than the incoming value. If a change notification causes a listener to assign the property again, the inner call finishes first and the outer loop then applies whatever the field holds by that time. Flag and groups therefore end up agreeing. SetProperty is already used in this class with a reference-type field passed by ref; it is probably generic, so a bool field should work the same way, and the compiler will settle that at once.

Only the roots are affected. Nodes further down are still added directly and keep their own flags, so closing Configuration hides its contents and reopening it brings them back as they were. Opening every level would make "open" mean something different from undoing "close", and it would override what the user has arranged inside a group.

Selection deserves a check in the running view. Device Identification keeps IsSelected = true in its initializer, so the default page is untouched. If a child page is selected when its group closes, though, a tree control probably moves the selection to the group's own node, so the displayed page would become the group page. That is the same thing that happens when a user folds the group by hand, and I do not try to prevent it here.

Callers need nothing new. The offline UI function creates the view model with new OfflineParameterUiViewModel( this ), and the constructor keeps its signature. AddPageGroup is protected, in line with the group methods around it, so a derived view model that adds a further group can take part in the same toggle. The order of the roots does not change, because each method still adds its root at the same point, before its children.

The view itself still has to bind a control to the property, and that lies outside this class. It also rests on IsExpanded raising a change notification in the item view model. I expect it does, since it is a view model property meant for a tree, but it should be confirmed, because otherwise the flags would change without the visible tree following.

A test should first pin the default: after initialization the property is true, all five roots have IsExpanded true, and only Device Identification is selected among them. It should then set false and expect all five closed, reopen one root directly and set false again to show the repeat assignment takes effect, and finally set true and expect all five open. One more assertion should cover a child node whose IsExpanded is the same before and after the round trip.

@@ -33,6 +33,17 @@
         private LanguageSelection _selectedLanguage;
 
         /// <summary>
+        /// Top-level page groups in the order in which they were added. The initializer runs before
+        /// the base constructor, so the list exists even if the pages are built from there.
+        /// </summary>
+        private readonly List<PageSelectorItemViewModel> _pageGroups = new List<PageSelectorItemViewModel>();
+
+        /// <summary>
+        /// Backing field for ArePageGroupsExpanded; the groups start open.
+        /// </summary>
+        private bool _arePageGroupsExpanded = true;
+
+        /// <summary>
         /// The only constructor argument is forwarded unchanged, together with
         /// OperationMode.Offline; the class keeps no other constructor state.
         /// </summary>
@@ -53,6 +64,44 @@
             {
                 return (PageSelectorViewModel)PageSelector;
             }
+        }
+
+        /// <summary>
+        /// Opens (true) or closes (false) all top-level page groups at once. It holds the last
+        /// value set here and does not follow single groups that the user opens or closes in the
+        /// tree; nodes below the groups keep their own state.
+        /// </summary>
+        public bool ArePageGroupsExpanded
+        {
+            get
+            {
+                return _arePageGroupsExpanded;
+            }
+
+            set
+            {
+                SetProperty(ref _arePageGroupsExpanded, value);
+
+                // Runs on every set, whether or not the value changed, so that groups the user
+                // has opened or closed by hand are brought back in line.
+                foreach (PageSelectorItemViewModel pageGroup in _pageGroups)
+                {
+                    pageGroup.IsExpanded = _arePageGroupsExpanded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a top-level page group to the tree and registers it for ArePageGroupsExpanded.
+        /// </summary>
+        protected void AddPageGroup(PageSelectorItemViewModel pageGroup)
+        {
+            // The state is set before the node is added, so the group enters the tree with it.
+            pageGroup.IsExpanded = _arePageGroupsExpanded;
+            _pageGroups.Add(pageGroup);
+
+            // A null parent makes the item a root node.
+            PageSelectorViewModel.AddNode(pageGroup, null);
         }
 
         protected override void CreateResourceTranslators()
@@ -96,14 +145,13 @@
                 new ParamsDeviceIdentification.DeviceIdentificationViewModel(),
                 this)
             {
-                IsSelected = true, // we always want to display the root node as default
-                IsExpanded = true
-            };
-
-            // Added with a null parent, so this is a root node; it is the only item in this class
+                IsSelected = true // we always want to display the root node as default
+            };
+
+            // Added as a page group, so this is a root node; it is the only item in this class
             // created with IsSelected = true, which makes Device Identification the page shown by
             // default.
-            PageSelectorViewModel.AddNode(item_DeviceIdentification, null);
+            AddPageGroup(item_DeviceIdentification);
 
             // Childs
             PageSelectorItemViewModel item_ManufacturerInfo = new PageSelectorItemViewModel(GuiT("GuiTR_ManufacturerInfo"), "DeviceIdentificationManufacturerInfo",
@@ -195,13 +243,12 @@
                 new ParamsConfiguration.offlineConfigurationViewModel(),
                 this)
             {
-                IsSelected = false,
-                IsExpanded = true
-            };
-
-            // Second root node; it is expanded but not selected, so it starts open while the
-            // Device Identification page stays the one shown.
-            PageSelectorViewModel.AddNode(item_Configuration, null);
+                IsSelected = false
+            };
+
+            // Second root node; it is not selected, so the Device Identification page stays the
+            // one shown. AddPageGroup decides whether it starts open.
+            AddPageGroup(item_Configuration);
 
             // Childs
             PageSelectorItemViewModel item_TransducerBlock = new PageSelectorItemViewModel(GuiT("GuiTR_TransducerBlock"), "cfgTransducer",
@@ -367,12 +414,11 @@
                 new ParamsCalibration.CalibrationViewModel(),
                 this)
             {
-                IsSelected = false,
-                IsExpanded = true
-            };
-
-            // Third root node, expanded, with a single child.
-            PageSelectorViewModel.AddNode(item_Calibration, null);
+                IsSelected = false
+            };
+
+            // Third root node, with a single child.
+            AddPageGroup(item_Calibration);
 
             // Childs
             PageSelectorItemViewModel item_FactoryCalibration = new PageSelectorItemViewModel(GuiT("GuiTR_FactoryCalibration"), "FactoryCalibration",
@@ -398,12 +444,11 @@
                 new ParamsMaint.MaintViewModel(),
                 this)
             {
-                IsSelected = false,
-                IsExpanded = true
-            };
-
-            // Fourth root node, expanded, with a single child.
-            PageSelectorViewModel.AddNode(item_Maint, null);
+                IsSelected = false
+            };
+
+            // Fourth root node, with a single child.
+            AddPageGroup(item_Maint);
 
             // Childs
             PageSelectorItemViewModel item_WriteLocking = new PageSelectorItemViewModel(GuiT("GuiTR_WriteLocking"), "WriteLocking",
@@ -429,12 +474,11 @@
                 new ParamsFactory.FactoryViewModel(),
                 this)
             {
-                 IsSelected = false,
-                 IsExpanded = true
+                 IsSelected = false
             };
 
             // Fifth and last root node.
-            PageSelectorViewModel.AddNode(item_Factory, null);
+            AddPageGroup(item_Factory);
 
             // Childs
             PageSelectorItemViewModel item_IdentNumberSelect = new PageSelectorItemViewModel(GuiT("GuiTR_IdentNumberSelect"), "IdentNumberSelect",
